The end-to-end film printing test prints one arrangement only: a dark image on the left half of the page and a bright one on the right. A film that put the darker image first regardless of its cell, or that ignored a cell's vertical position, could pass unnoticed. We want the print checked with the brightness order reversed too, and with the two images one above the other as well as side by side. Each time, every image must land on its own half of the film. The present side-by-side check must stay as strict as it is.

The print test builds its page from TwoCells, which always returns a left half and a right half, each at full height. It puts Flat(40) on the first cell and Flat(220) on the second, prints, and asserts that the left half of the film read back has a lower mean than the right half. That is one geometry and one brightness order, both fixed inside the test.

The assertion is sound as far as it goes, but one sample leaves two questions open. Because the darker image is always the first and always on the left, the test cannot tell "each image goes to its own cell" from "the darker image ends up on the left". And because both areas start at y 0 and have height 1, nothing about the vertical part of a cell's Area is checked. If Top or Height were ignored while the film is composed, these two cells would probably look exactly the same.

I want the existing scenario to run over a small set of cases rather than write a second print test beside it. The setup is long: a server, a printer in the settings, a form, a wait for the preview and a watcher for message boxes. Copying it for a stacked page would leave two versions to keep in step. The inputs that vary are whether the halves are stacked and the two grey values, so they become parameters. The four combinations of two arrangements and two orders are cheap to state, and the reversed order in each arrangement guards against a steady brightness bias, such as text drawn near one edge, passing for a correct position.

The geometry is now needed twice, once to place the cells and once to decide where to measure. I put the rectangles in a small helper, TwoHalves, and let both TwoCells and the final check take them from there. The check could read Area back from the cells, but the form has had those cells in the meantime, and I would have to confirm that it never adjusts them. Taking the rectangles afresh avoids that question and keeps the expectation independent of whatever printing does to its input. TwoCells gets an optional argument that defaults to side by side, so calls without an argument still get the same two cells.

Mean is the part that really has to change. It takes only a column range and always samples the middle half of the whole film's rows. On a stacked page that band straddles the boundary between the images. Take a film 300 wide and 400 high whose cells are completely filled, 40 on top and 220 below. The present code samples rows 100, 107 and so on up to 296: fifteen rows of 40 and fourteen of 220. Both the left and right ranges average about 126.9, so the comparison says nothing about the vertical order.

With a rectangle as its argument, Mean works out the pixel columns and rows of that half and samples the middle half of its own rows. For the top half of the same film it starts at row 50 and stops before 150, and for the bottom half it starts at 250 and stops before 350. The means are then 40 and 220, and the order is visible.

The side-by-side case must keep the strength it has. For the left half, Left times 300 is 0 and Right times 300 is 150, the full 400 rows give a start at 100 and an end before 300, and the step of seven is untouched. Those are the very pixels sampled today. The factor 0.5 is exact in a float, so truncating to int agrees with integer division by two at any realistic film width, odd ones included.

The stacked halves are sampled across the full width, so blank margins may be included if a square image is fitted into a wide cell. I accept that. Both halves have the same shape and the source images have the same size, so the margins should weigh equally on both sides and cannot reverse the order. I do not assert absolute grey levels, since whatever mapping printing applies is not something this test should fix.

The final assertion has to follow the input order. I work out which of the two halves received the lower value and require that half to have the lower mean. One Assert.Less then serves all four cases, and for 40 then 220 side by side it is the comparison made today.

Each case is a full print with its own folder and port, and the settings are assigned again every time, so cases should not depend on one another. I still have to check that repeated prints in one process behave, since the settings are shared state. The 120000 ms timeout applies to each case separately. The comments on Flat and on the final check both speak of a dark left and a bright right, so they need rewording too.

@@ -38,17 +38,24 @@
 	public class FilmTests
 	{
 		/// <summary>
-		/// Builds two cells in normalised film coordinates, the left half (x from 0 to 0.5) and the
-		/// right half (x from 0.5 to 1), each at full height. A new array is returned on each call,
-		/// so a test can set images on the cells without affecting other tests.
-		/// </summary>
-		static FilmElement[] TwoCells()
-		{
-			return new[]
-			{
-				new FilmElement { Area = new RectangleF(0, 0, 0.5f, 1) },
-				new FilmElement { Area = new RectangleF(0.5f, 0, 0.5f, 1) }
-			};
+		/// The two halves of a film in normalised film coordinates: left and right, each at full
+		/// height, or, when stacked, top and bottom, each at full width.
+		/// </summary>
+		static RectangleF[] TwoHalves(bool stacked)
+		{
+			return stacked
+				? new[] { new RectangleF(0, 0, 1, 0.5f), new RectangleF(0, 0.5f, 1, 0.5f) }
+				: new[] { new RectangleF(0, 0, 0.5f, 1), new RectangleF(0.5f, 0, 0.5f, 1) };
+		}
+
+		/// <summary>
+		/// Builds one cell on each of the TwoHalves, side by side unless stacked. A new array is
+		/// returned on each call, so a test can set images on the cells without affecting other
+		/// tests.
+		/// </summary>
+		static FilmElement[] TwoCells(bool stacked = false)
+		{
+			return TwoHalves(stacked).Select(half => new FilmElement { Area = half }).ToArray();
 		}
 
 		[Test]
@@ -83,8 +90,7 @@
 
 		/// <summary>
 		/// Makes a 64 by 64 one-byte grey image with every pixel set to value. Each film cell's
-		/// brightness is therefore known: 40 for the left cell and 220 for the right in the print
-		/// test.
+		/// brightness is therefore known: the print test gives one cell 40 and the other 220.
 		/// </summary>
 		static Image Flat(byte value)
 		{
@@ -97,16 +103,18 @@
 		}
 
 		/// <summary>
-		/// Averages every seventh pixel in columns x0 up to x1 and in the middle half of the rows.
-		/// For a 400-row buffer that means rows 100, 107 and so on up to 296, which keeps top and
-		/// bottom margins out of the comparison. When x0 &gt;= x1, n stays 0 and the float result
-		/// is NaN.
-		/// </summary>
-		static float Mean(ImageBuffer buffer, int x0, int x1)
-		{
+		/// Averages every seventh pixel in all columns of a film half and in the middle half of its
+		/// rows. For a full-height half of a 400-row buffer that means rows 100, 107 and so on up to
+		/// 296, which keeps top and bottom margins out of the comparison. When the half covers no
+		/// pixels, n stays 0 and the float result is NaN.
+		/// </summary>
+		static float Mean(ImageBuffer buffer, RectangleF half)
+		{
+			int x0 = (int)(half.Left * buffer.Width), x1 = (int)(half.Right * buffer.Width);
+			int y0 = (int)(half.Top * buffer.Height), rows = (int)(half.Height * buffer.Height);
 			float sum = 0;
 			int n = 0;
-			for (int y = buffer.Height / 4; y < buffer.Height * 3 / 4; y += 7)
+			for (int y = y0 + rows / 4; y < y0 + rows * 3 / 4; y += 7)
 				for (int x = x0; x < x1; x += 7, n++)
 					sum += buffer.GetValue(x, y, ColorComponent.Y);
 			return sum / n;
@@ -126,8 +134,14 @@
 			}
 		}
 
-		[Test, Timeout(120000)]
-		public void FilmOfTwoImages_IsPrintedOnTheDirectDicomPrinterOfTheSettings()
+		// Both arrangements are printed in both brightness orders, so that a half can only be the
+		// darker one because of the image placed on it. The timeout applies to each case.
+		[Timeout(120000)]
+		[TestCase(false, 40, 220)]
+		[TestCase(false, 220, 40)]
+		[TestCase(true, 40, 220)]
+		[TestCase(true, 220, 40)]
+		public void FilmOfTwoImages_IsPrintedOnTheDirectDicomPrinterOfTheSettings(bool stacked, byte firstValue, byte secondValue)
 		{
 			// A unique temporary folder receives the server's output files and is deleted in the
 			// finally block.
@@ -166,9 +180,9 @@
 				settings.IsLandscape = false;
 				settings.CopiesCount = 1;
 
-				var cells = TwoCells();
-				cells[0].Image = Flat(40);
-				cells[1].Image = Flat(220);
+				var cells = TwoCells(stacked);
+				cells[0].Image = Flat(firstValue);
+				cells[1].Image = Flat(secondValue);
 				// The form takes an array of pages, each an array of cells; here there is one page
 				// holding the two cells.
 				using (var form = new DICOMPrintForm(new[] { cells }))
@@ -221,8 +235,11 @@
 					// The film is stored at the chosen mode's size, not at the 64 by 64 size of
 					// the source images.
 					Assert.AreEqual(mode.Size, buffer.Size);
-					// The darker image fills the left half of the film, the brighter one the right.
-					Assert.Less(Mean(buffer, 0, buffer.Width / 2), Mean(buffer, buffer.Width / 2, buffer.Width));
+					// Each image lies on the half of its own cell, so the half that was given the
+					// darker image is the darker one on the film.
+					var halves = TwoHalves(stacked);
+					int darker = firstValue < secondValue ? 0 : 1;
+					Assert.Less(Mean(buffer, halves[darker]), Mean(buffer, halves[1 - darker]));
 				}
 			}
 			finally
